The basic search settings expose the search text only as one string, in which exact phrases are quoted. Code that needs the individual terms has to split on spaces, which cuts phrases apart. Make the separate terms available with each quoted phrase kept whole, leaving the existing text value unchanged.

When no usable meta tag value exists, the text getter ends in GetValue with true as its last argument, and the comment above it says exact phrases come back quoted so the form can show them that way. That suits a text box, but it makes the string awkward to take apart, because a space may separate two terms or sit inside one phrase. I know of one caller that already splits this text on a single space to build an OR expression, so the need is real.

I am adding a read-only WithTextTerms property next to WithTextValue. It builds on that property, so whatever source the text comes from also feeds the terms, and the two cannot drift apart. Reading the conditionals directly would be the alternative, but it would bypass the text that WithTextValue settles on. WithTextValue itself stays as it is, since the form relies on the quoted string.

For the text "annual report" budget, with the first two words in quotes, splitting on a space gives three pieces: "annual, report" and budget. The new property gives two: "annual report" with its quotes, and budget. I keep the quotes so that a caller can still tell a phrase from a word and can pass the term on as it stands. Text such as subject:"annual report" also stays one term, because the pattern lets a quoted section continue a run of other characters.

Null or blank text gives an empty array, so callers can loop without a check, and repeated spaces produce no empty terms. A quote that is never closed counts as an ordinary character, so "annual report with only the opening quote gives "annual and report. Tests should pin down the quoted phrase, the prefixed phrase, repeated spaces, the unclosed quote and blank text. The regular expression needs the System.Text.RegularExpressions import. Moving the existing caller over is a separate step, because it would alter the expression that caller builds for phrases.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Evrania.Services.Outlook.Extension.Common;
     using Evrania.Services.Windows.Interfaces.Data.ArchiveQuery;
@@ -97,6 +98,25 @@
         }
 
         /// <summary>
+        /// Gets the separate terms of the basic withtext search, empty when there is no text
+        /// </summary>
+        public string[] WithTextTerms
+        {
+            get
+            {
+                var text = this.WithTextValue;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return new string[0];
+                }
+
+                // Whitespace separates terms except inside a quoted phrase, which keeps its
+                // quotes. A quote that is never closed counts as an ordinary character.
+                return Regex.Matches(text, "(?:\"[^\"]*\"|\\S)+").Cast<Match>().Select(m => m.Value).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets the association for basic sent with direction
         /// </summary>
         public SendDirection? WithSentDirection
